Deleting a report export rule only removes it from its own database group. Inserts and updates are carried to every other group that shares the table, but a deleted row gets no such treatment, so the other groups keep a rule that no longer exists where it was deleted. Deletes should reach those groups too, skipping any group that does not hold the row. Both ways of deleting by key should behave the same: the one that takes an access type should also use the rule's own save connection. Inserts and updates must keep working as they do.

Save keeps a shared table in step across database groups by asking SessionData for the other group numbers and building one entity per group before its own row is written. Inside that loop there are exactly two branches, one for esDataRowState.Modified and one for esDataRowState.Added. A row in the Deleted state enters the loop, matches neither branch and leaves nothing in lstESEntity. The comment above the block says as much: deleted rows get no copies.

The result is lopsided. A new rule is cloned into the other groups and a changed one is overwritten there, yet removing it clears only one group. The others keep a row whose counterpart is gone, and nothing in this block would remove it later. I read this as a gap in the replication, not a deliberate policy, because an update is pushed even to group 0 when the row is found there.

Take key 42 with SessionData listing groups 0 and 3, where group 3 holds the row and group 0 does not. Today Delete(42) marks an entity deleted and calls Save; the loop runs twice, adds nothing, and only the entity's own row is targeted. With the new code the loop asks both groups for key 42, gets nothing from group 0, and collects one entity for group 3 that is marked as deleted and waits for the own row to be saved first.

The second key delete has a wider gap. It calls entity.Save(sqlAccessType), which is not the parameterless override, so it never reaches the group loop. It also never sets es.Connection.Name from forceDatabaseGroup the way Save does. Delete(42, someAccessType) today therefore goes to whatever connection the entity has by default, which probably matches the intended one in simple setups but is not chosen in this method.

The obvious shortcut would be to override the Save overload that takes an access type and put the group logic there. I avoid that because the library's parameterless Save probably calls that overload internally. If so, an override would run the group work twice or recurse. Keeping the logic in a private method that both callers use has no such dependency on how the base class is wired.

So I move the building of the copies out of Save into BuildCopiesForOtherGroups, which returns the list. It picks one of three small builders by RowState, then clears lookForOtherTablesToSave on whatever comes back and adds it. Clearing the flag in one place matters more now that there are three kinds of copy, since forgetting it on one would make that copy start its own round of replication.

For a delete I load the row from the target group first and skip the group when it is missing. The cheaper alternative is what the static Delete does for its own row: an entity holding only the key, accepted and then marked deleted. I do not want that for other groups, because a delete that affects no rows may be treated by the persistence library as a concurrency failure. Absence is a normal case here, as the update path already shows by testing foundData.

Group 0 needs a decision. On update, a row missing from group 0 is skipped instead of being inserted, while a row found there is overwritten. For deletes no special case is needed: missing means skip for every group, and found means delete for every group. That is consistent with group 0 accepting updates to rows it already has.

The update path keeps its results. When the row is found, its values are overwritten through Clone(otherESEntity). When it is missing from a group other than 0, a fresh clone gets this row's key, has auto-increment switched off, is forced to the group and is set to Added. The present code then copies the same values onto that fresh clone a second time; I leave that out because it writes identical values. The insert path stays a clone forced to the group, with its key still filled in after the base save.

Ordering matters for deletes as well. The copies have to be built before this row is saved, because the key is read from this entity, and after a successful delete its state and values may no longer be usable. Save already builds before it saves, and I follow the same order in the access-type delete. I should still check that the library lets the key be read once a row is marked deleted; the key setter runs before MarkAsDeleted, so I expect it does.

In the access-type delete, each copy is saved with the same sqlAccessType as the main row, otherwise the caller's choice would apply to one group only. Since that overload does not select a connection, I put the connection line into UseSaveConnection and call it for the main entity and for each copy. This is the one change a caller could notice on the main row itself: it now goes to the connection that Save would have picked. If only the other groups got this, the entity's own group could be the one left out.

None of this is atomic across groups. If the own row is deleted and a later copy fails, the remaining groups keep their rows, which is the same exposure updates already have. Wrapping several databases in one transaction would be a larger decision affecting inserts and updates too, so I leave it alone. Deletes do now cost one load per other group, which seems fair for an operation that is probably rare.

The collection class has its own saving code, and it uses this class's timing helper with this.Count. Whether deletions made through a collection reach the other groups depends on that code and still has to be checked; I do not claim it here. The existing job test creates a rule and calls Save, which takes the insert path, so it should be unaffected.

A test should use a shared table with at least two other groups, one holding the row and one not, and delete by key. The row should be gone from the own group and from the group that had it, and the missing one should raise nothing. The same test should run through the access-type delete, and through a loaded rule that is marked deleted and saved. I would also pin the updates: a row missing from group 0 stays missing, and a row missing from another group is inserted with the same key.

@@ -1,7 +1,8 @@
 /*
  * Defines the ReportExportRule entity, which saves a row to its own database group and also to any
  * other groups that SessionData lists for this table. Save builds copies for those groups first:
- * it loads and overwrites the row for a modified record, or clones it for a new one. It then saves
+ * it loads and overwrites the row for a modified record, clones it for a new one, or loads it and
+ * marks it for deletion for a deleted one. It then saves
  * this row with a field-level change log and a timing record, and saves the copies last. Copies
  * have lookForOtherTablesToSave cleared, so their own Save skips the copying and logging and goes
  * straight to the base save. Helpers cover cloning without the key, column type names and delete
@@ -108,7 +109,7 @@
         {
             // Picks the connection for this entity's own group from forceDatabaseGroup. Each copy
             // runs this same line in its own Save, after ForceDataBaseGroup has set its group.
-            es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ReportExportRule", "Save");
+            UseSaveConnection();
 
             // RowState is captured before any save runs, because the saves below can change it.
             // The copies still need to know whether this row was an insert.
@@ -117,59 +118,12 @@
             List<ReportExportRule> lstESEntity = new List<ReportExportRule>();
             
             // With the flag set, copies are built for the other groups and this row is saved with
-            // logging. With it cleared, the else branch saves this row alone. Rows that are
-            // neither modified nor added, such as deleted rows, get no copies.
+            // logging. With it cleared, the else branch saves this row alone. Rows that are not
+            // modified, added or deleted get no copies.
             if (lookForOtherTablesToSave)
             {
-                //Save the data to the other database groups
-                foreach (int groupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("ReportExportRule", forceDatabaseGroup))
-                {
-                    // For an update, each other group either gets its existing row overwritten or
-                    // gets a new inserted row.
-                    if (RowState == esDataRowState.Modified)
-                    {
-                        ReportExportRule otherESEntity = new ReportExportRule();
-                        otherESEntity.ForceDataBaseGroup(groupNumber);
-
-                        // Looks for a row with the same key in the target group, so the update
-                        // lands on the matching record.
-                        bool foundData = otherESEntity.LoadByPrimaryKey(this.IdReportExportRule);
-
-                        // A modified row that is missing from group 0 is not re-added and that
-                        // group is skipped; any other group gets a fresh Added copy carrying this
-                        // row's key.
-                        if (!foundData) // not found in this table so row cannot be updated, unless it is master table add it
-                        {
-                            if (groupNumber == 0) continue;
-                            //clone the data and assign a state as added.
-                            otherESEntity = this.Clone<ReportExportRule>();
-                            // The id is set explicitly here because the clone above skips the
-                            // key column.
-                            otherESEntity.IdReportExportRule = this.IdReportExportRule;
-                            // Turns off auto-increment so the insert into the other group keeps
-                            // this row's key instead of having a new one generated.
-                            otherESEntity.Meta.Columns.FindByColumnName("IdReportExportRule").IsAutoIncrement = false;
-                            otherESEntity.ForceDataBaseGroup(groupNumber);
-                            otherESEntity.RowState = esDataRowState.Added;
-                        }
-                        otherESEntity.lookForOtherTablesToSave = false; // once changed save the state. Stop recursive
-                        // Copies the current values over the loaded row so the other group ends up
-                        // matching this one; the key column is again left untouched.
-                        this.Clone(otherESEntity);
-                        // Copies are only collected here. None is saved until this row has been
-                        // saved.
-                        lstESEntity.Add(otherESEntity);
-                    }
-                    else if (RowState == esDataRowState.Added)
-                    {
-                        // For a new row the key does not exist yet, and the clone carries none.
-                        // The key is filled in after base.Save, in the loop at the end.
-                        ReportExportRule otherESEntity = this.Clone<ReportExportRule>();
-                        otherESEntity.ForceDataBaseGroup(groupNumber);
-                        otherESEntity.lookForOtherTablesToSave = false; // once changed save the state. Stop recursive
-                        lstESEntity.Add(otherESEntity);
-                    }
-                }
+                // Copies are only collected here. None is saved until this row has been saved.
+                lstESEntity = BuildCopiesForOtherGroups();
             }
             else
             {
@@ -225,6 +179,88 @@
         }
 
         /// <summary>
+        /// Points this entity at the save connection of its own group, taken from forceDatabaseGroup.
+        /// </summary>
+        private void UseSaveConnection()
+        {
+            es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ReportExportRule", "Save");
+        }
+
+        /// <summary>
+        /// Builds the unsaved copies that carry this row's pending insert, update or delete to the
+        /// other groups. It must run before this row is saved, while its state and key are intact.
+        /// </summary>
+        private List<ReportExportRule> BuildCopiesForOtherGroups()
+        {
+            List<ReportExportRule> copies = new List<ReportExportRule>();
+            foreach (int groupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("ReportExportRule", forceDatabaseGroup))
+            {
+                ReportExportRule otherESEntity = null;
+                if (RowState == esDataRowState.Modified)
+                    otherESEntity = BuildCopyForUpdate(groupNumber);
+                else if (RowState == esDataRowState.Added)
+                    otherESEntity = BuildCopyForInsert(groupNumber);
+                else if (RowState == esDataRowState.Deleted)
+                    otherESEntity = BuildCopyForDelete(groupNumber);
+
+                // Null means there is nothing to do in this group.
+                if (otherESEntity == null) continue;
+                otherESEntity.lookForOtherTablesToSave = false; // once changed save the state. Stop recursive
+                copies.Add(otherESEntity);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Overwrites the matching row of the group. A row missing from group 0 is not re-added;
+        /// any other group gets a fresh Added copy carrying this row's key.
+        /// </summary>
+        private ReportExportRule BuildCopyForUpdate(int groupNumber)
+        {
+            ReportExportRule otherESEntity = new ReportExportRule();
+            otherESEntity.ForceDataBaseGroup(groupNumber);
+            if (otherESEntity.LoadByPrimaryKey(this.IdReportExportRule))
+            {
+                this.Clone(otherESEntity);
+                return otherESEntity;
+            }
+
+            if (groupNumber == 0) return null;
+            otherESEntity = this.Clone<ReportExportRule>();
+            // The clone skips the key column. Auto-increment is turned off so the insert keeps
+            // this row's key instead of having a new one generated.
+            otherESEntity.IdReportExportRule = this.IdReportExportRule;
+            otherESEntity.Meta.Columns.FindByColumnName("IdReportExportRule").IsAutoIncrement = false;
+            otherESEntity.ForceDataBaseGroup(groupNumber);
+            otherESEntity.RowState = esDataRowState.Added;
+            return otherESEntity;
+        }
+
+        /// <summary>
+        /// Clones a new row for the group. The key does not exist yet; Save fills it in after the
+        /// base save.
+        /// </summary>
+        private ReportExportRule BuildCopyForInsert(int groupNumber)
+        {
+            ReportExportRule otherESEntity = this.Clone<ReportExportRule>();
+            otherESEntity.ForceDataBaseGroup(groupNumber);
+            return otherESEntity;
+        }
+
+        /// <summary>
+        /// Loads the matching row of the group and marks it for deletion. A group that does not
+        /// hold the row is skipped.
+        /// </summary>
+        private ReportExportRule BuildCopyForDelete(int groupNumber)
+        {
+            ReportExportRule otherESEntity = new ReportExportRule();
+            otherESEntity.ForceDataBaseGroup(groupNumber);
+            if (!otherESEntity.LoadByPrimaryKey(this.IdReportExportRule)) return null;
+            otherESEntity.MarkAsDeleted();
+            return otherESEntity;
+        }
+
+        /// <summary>
         /// Maps a column name to the name of its CLR type through an exact, case-sensitive switch.
         /// An unknown name returns an empty string; for example, "idclient" returns "" while
         /// "IdClient" returns "System.Int64".
@@ -538,7 +574,7 @@
             }
         }
         /// <summary>
-        /// Deletes by key without loading the row. The entity holds only the key, and AcceptChanges
+        /// Deletes by key without loading its own row. The entity holds only the key, and AcceptChanges
         /// marks it unchanged so MarkAsDeleted can then flag it for deletion.
         /// </summary>
         public static void Delete(Int64 idReportExportRule)
@@ -547,13 +583,14 @@
             entity.IdReportExportRule = idReportExportRule;
             entity.AcceptChanges();
             entity.MarkAsDeleted();
-            // This goes through the Save override above. Because the row is deleted rather than
-            // modified or added, no copies are built for other groups and LogChanges adds nothing.
+            // This goes through the Save override above, which also deletes the row from the other
+            // groups that hold it. LogChanges adds nothing for a deleted row.
             entity.Save();
         }
         /// <summary>
-        /// Same key-only delete, but it calls the Save overload that takes an access type, not the
-        /// parameterless override defined in this class.
+        /// Same key-only delete, but it calls the Save overload that takes an access type. That
+        /// overload bypasses the override in this class, so the connection and the other groups
+        /// are handled here.
         /// </summary>
         public static void Delete(Int64 idReportExportRule, esSqlAccessType sqlAccessType)
         {
@@ -561,7 +598,15 @@
             entity.IdReportExportRule = idReportExportRule;
             entity.AcceptChanges();
             entity.MarkAsDeleted();
+            // Built before the save, while the key can still be read from the entity.
+            List<ReportExportRule> copies = entity.BuildCopiesForOtherGroups();
+            entity.UseSaveConnection();
             entity.Save(sqlAccessType);
+            foreach (ReportExportRule copy in copies)
+            {
+                copy.UseSaveConnection();
+                copy.Save(sqlAccessType);
+            }
         }
 
 	}
